The working-folder selection does not reliably give a folder that works. The folder beside the executable is only accepted if it already exists, so a machine with an unusable system temp path ends up with no working folder. The test writes and deletes a fixed `test.txt`, which destroys any file of that name already in the folder. When nothing qualifies, `previewDIR` still becomes a root-relative path and the code tries to create it at the drive root.

The selection should create the fallback folder when needed and leave existing files alone. A candidate should count only once its preview folder exists. When no candidate works, both paths should stay unset.

Today the static constructor builds up to two candidates. The first is whatever `getTempDIR` returns. The second is `dir2 + "\\temp"` from the executable's folder. It tests each with `dir_is_ok` and keeps the first that passes as `temp_dir`. After the loop it always sets `previewDIR = temp_dir + "\\temp\\preview"` and calls `createDir` on it, ignoring the result.

Three separate weaknesses come out of that, and they share one cause. The selection never checks the whole thing it promises: a folder that exists, accepts writes, and has a preview folder below it.

The first weakness is the run-directory candidate. As the existing comment admits, it is tested but never created. `dir_is_ok` calls `File.WriteAllText` on a path inside it, and that throws when the folder is missing. The catch turns the exception into false. So on a fresh install where the system temp path is unusable, the fallback can never win, even though the executable's folder may be perfectly writable.

Take an executable in D:\app with no temp subfolder and a temp path that refuses writes. Today both candidates fail, `temp_dir` stays null and `previewDIR` becomes "\\temp\\preview". With the new lines, the loop reaches "D:\app\temp", creates it, probes it and accepts it. The results are `temp_dir` = "D:\app\temp" and `previewDIR` = "D:\app\temp\temp\preview".

The second weakness is the probe file. `dir_is_ok` always writes `test.txt`, so any file of that name in the system temp folder is overwritten and then deleted. That folder is shared by every program on the machine. Two instances starting at once could also collide on the same name. A name built from `Guid.NewGuid().ToString("N")` avoids both problems, and the `System` import for `Guid` is already there.

The third weakness is the fallback when nothing qualifies. `null + "\\temp\\preview"` is simply "\\temp\\preview". On Windows that resolves against the root of the current drive, so `createDir` may create a folder at the drive root. Or it fails silently, and callers then build file names into a folder that does not exist.

I want the preview folder to be part of the acceptance test. A candidate whose preview folder cannot be created is no better than one that fails the write test. If no candidate survives, both properties should stay null, so the failure is plain instead of pointing somewhere unexpected.

I create the candidate inside the loop, through `createDir(dir)`, rather than when building the list. There is one reason: if the system temp path works, the loop stops there and nothing is made beside the executable. That matters because the executable may sit in a folder where new subfolders are unwelcome. For the system temp path `createDir` just sees an existing folder and returns true, so that candidate behaves as before.

One side effect remains. If the run-directory folder gets created but then fails the probe, it stays behind empty. I accept that rather than add removal logic that could delete a folder someone made on purpose.

In `dir_is_ok` I keep the delete inside the main try. A folder where files can be written but not deleted still fails the test, exactly as now. Only in the catch do I add a best-effort removal of a probe that may have been left behind, for example when the read throws after a successful write. That removal lives in a small private helper that swallows its own errors, so the outcome is still false. I considered a finally block instead. It would have to ignore delete failures, and that would quietly turn an undeletable folder into a passing one, so I keep cleanup on the failure path only.

Callers will notice two differences. When nothing qualifies, `previewDIR` is now null instead of "\\temp\\preview". The image code concatenates it with "\\" and a file name, so it gets a short root-relative string rather than a longer one. That is still a string and throws nothing there, and it is no less usable than before. Probably those callers should eventually check for null, but that is outside this file. When the system temp path works, both properties keep exactly the values they get today: the temp path with its trailing separator, and that plus "\\temp\\preview". `RichTextBoxHelp` and the image code therefore see no change in the normal case. The doc comments at the top of the file and on `dir_is_ok` describe the old behaviour and need rewriting to match, and `previewDIR` has no doc comment yet.

A test should pin down several cases. With a writable temp path, `temp_dir` equals it and the preview folder exists. A pre-existing `test.txt` in the chosen folder survives construction with its content intact. With the temp candidate made unwritable and no temp folder beside the executable, the run-directory folder is created and chosen. When every candidate fails, both properties are null and no folder appears at the drive root. Because the work happens in a static constructor, these cases probably need separate processes or an app domain per case.

@@ -1,8 +1,9 @@
 /*
  * Chooses a writable working folder once, in the static constructor, which runs before temp_dir or
  * previewDIR is first used. The candidates are the system temp path and then a temp folder beside
- * the running executable; the first that passes a write, read and delete test becomes temp_dir. A
- * preview folder below it is then created.
+ * the running executable, which is created when the search reaches it. A candidate becomes
+ * temp_dir only when it passes a write, read and delete test and its preview folder can be
+ * created; when none does, both properties stay null rather than pointing at an unchecked folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// Set only by the static constructor; stays null when no candidate passes the test.
         /// </summary>
         public static string temp_dir { set; get; }
+        /// <summary>
+        /// The preview folder below temp_dir, set together with it and only once the folder exists;
+        /// stays null when no candidate qualifies.
+        /// </summary>
         public static string previewDIR { set; get; }
         static localPath()
         {
@@ -29,31 +34,40 @@
             }
             if (dir2 != null)
             {
-                // This folder is only tested here, never created, so it qualifies only if it
-                // already exists.
+                // This folder may not exist yet; it is created in the loop below only when the
+                // search reaches it, so nothing is made beside the executable while the temp path
+                // works.
                 dirs.Add(dir2 + "\\temp");
             }
             foreach (var dir in dirs)
             {
-                if (dir_is_ok(dir) == true)
+                if (createDir(dir) == false || dir_is_ok(dir) == false)
                 {
-                    temp_dir = dir;
-                    break;
+                    continue;
                 }
+                // The preview folder must exist too, otherwise callers would build paths into a
+                // folder that was never made.
+                var preview = dir + "\\temp\\preview";
+                if (createDir(preview) == false)
+                {
+                    continue;
+                }
+                temp_dir = dir;
+                previewDIR = preview;
+                break;
             }
-            previewDIR = temp_dir + "\\temp\\preview";
-            createDir(previewDIR);
         }
         /// <summary>
-        /// Writes, reads back and deletes test.txt in the folder; true only if the text comes back
-        /// intact, and any exception gives false. An existing test.txt there is overwritten and
-        /// then removed.
+        /// Writes, reads back and deletes a probe file with a unique name in the folder; true only
+        /// if the text comes back intact and the probe is removed, and any exception gives false.
+        /// The unique name leaves existing files of the folder untouched, and a probe left behind
+        /// by a failed step is removed where possible.
         /// </summary>
         private static bool dir_is_ok(string dir_path)
         {
+            var testfile = dir_path + "\\test_" + Guid.NewGuid().ToString("N") + ".txt";
             try
             {
-                var testfile = dir_path + "\\test.txt";
                 System.IO.File.WriteAllText(testfile, "temp");
                 var text = System.IO.File.ReadAllText(testfile);
                 System.IO.File.Delete(testfile);
@@ -65,7 +79,24 @@
             }
             catch
             {
+                removeProbe(testfile);
                 return false;
+            }
+        }
+        /// <summary>
+        /// Best-effort removal of a probe file after a failed test; errors are ignored.
+        /// </summary>
+        private static void removeProbe(string testfile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(testfile) == true)
+                {
+                    System.IO.File.Delete(testfile);
+                }
+            }
+            catch
+            {
             }
         }
 
